When a delta looks wrong there is almost nothing to go on. The value each path had before is collected but can never be read, and nothing says why a path was recorded or replaced whole. Text that fails to parse goes by in silence, as do two different changes that land on the same dotted path, where one is lost. The one existing warning names a path but not the type found there.

We want a readable account of the changes on request, and one warning for each such problem. The serialized output must stay exactly as it is.

The class already gathers most of what somebody needs to investigate a bad delta, and then keeps it to itself. AddDelta stores the first before value for each path in m_OldValues, yet the field is private and nothing around it hands the value out. What leaves the object is the path and the after value, so whoever looks at a surprising entry cannot tell what it replaced.

The reason for an entry is lost as well. Compare calls AddDelta in the same way when one side is null, when the runtime types differ and when two plain values differ, and CompareList does so when the counts differ. In the type and count cases a whole object or list is written at one path, which looks alarming in the output although it is intended. I want each call to say why it is made, because only the call site knows.

The constructor has a quieter gap. It passes both strings to Json.Deserialize and uses whatever comes back. The parser probably answers malformed text with null instead of an exception, and that still has to be checked for each kind of bad input. If only the after text is broken, the null branch records the whole document as gone. If both are broken, the delta is probably empty and looks just like "nothing changed".

JsonDeltaGenerator builds the object straight from its stored before and after strings, so the constructor is the first point in this class where a bad string can be noticed. I put the check in a small Parse helper that takes the side's name and warns when non-empty text yields null. Two inputs stay quiet: a null or empty string, which is probably how a caller says there is no document, and the literal text null, which legitimately parses to null.

The third gap comes from the path format. Segments are joined with dots, and an object key may itself contain a dot. Take {"a.b":1,"a":{"b":1}} changing to {"a.b":2,"a":{"b":3}}. Both leaves map to jsonString.a.b. Under the present lines the second write to m_Delta replaces the first, so the result holds 3 and the change to 2 disappears with no trace. With the new lines the result still holds 3, but one warning says that different changes share that path.

Detecting this takes some care, because reaching a path twice is normal. The comment on AddDelta explains that shared keys are visited from both sides, so a plain "already present" test would warn on nearly every delta. What separates the two cases is identity: a repeat visit passes the very same before and after objects, while a collision brings others. The values travel as object references from the parsed trees, boxed numbers included, so ReferenceEquals on both sides tells them apart. Equals would be weaker, since two distinct leaves that both go from 1 to 2 would look like a repeat.

That repeated visiting also matters for how warnings are emitted. A problem deep in nested objects is met many times, and logging at every meeting would bury the console. I route all warnings through one Warn method that remembers the messages it has written in a HashSet and logs each only once per delta. The set has to exist before the first parse, so it is created at the top of the constructor.

The existing warning in Compare goes through the same method. It keeps its prefix and its wording, and gains the runtime type plus a remark that a difference there is not recorded. The type is the useful part: that branch is reached only by something that is not a value type, a string, a dictionary or a list, and the path alone does not say what arrived. The effect on the log is that the message is longer and appears once per path instead of on each visit.

For the account on request I add ToDebugString next to the two serializing methods. It starts with the number of changed paths and then gives one line per path with the reason and the before and after values. For {"a":[1,2]} changing to {"a":[1,3]}, the serialized delta today is jsonString.a.1 mapped to 3, and it remains so. The new text has a count of 1 and the line jsonString.a.1 (value changed): {"before":2,"after":3}.

A second example shows why the reason is worth storing. If {"a":[1,2]} becomes {"a":[1,2,3]}, the delta maps jsonString.a to the complete new list, and from that alone nobody can see that only one element is new. The new line for jsonString.a says the list length changed from 2 to 3 and that the list is replaced whole, followed by both lists. The same goes for a number that is parsed as an integer on one side and as a floating-point value on the other, which is probably the case for 1 and 1.0: the reason names both types, so an apparently equal pair is explained.

I considered logging that account from the constructor and decided against it. It holds full before and after values, which may be large and may be data that does not belong in a device log, and building it costs time on every delta. The automatic warnings therefore carry only paths, types and a character count, while the values appear only when a caller asks. I also leave ToString alone, because its text is probably sent or stored as data.

Values are serialized by wrapping each pair in a small dictionary and passing that to Json.Serialize, which is how the class already calls the serializer. I do not apply the $type replacement there. That substitution belongs to the outgoing text, and a diagnostic reader is better served by the key as it stood in the input.

There are limits I accept. The null branch cannot tell a missing key from one that holds null, so its reasons say "null or missing". For a path where changes collide, the account shows the first before value beside the last after value, since that is what the two maps hold; the warning is the signal not to trust that line. If only one of two colliding leaves changes, AddDelta never sees a second change and stays quiet.

Tests should pin the serialized output for an ordinary change, a length change and the colliding example, so that the diagnostics are shown not to touch it. They should then check the reason and both values in the debug text for an added key, a removed key, a type change and a plain change. On the log side, the collision should give exactly one warning, an ordinary nested change none, and unparseable text one that names the side, while empty text and the literal null give none.

@@ -4,9 +4,11 @@
  * Compare branches on nulls, runtime type and kind, and recurses through CompareDictionary and
  * CompareList. AddDelta keeps the new value for each path and the first old value seen for it.
  * ToString serializes only the changes, while ToFullSetString serializes the whole after document
- * under the same root key.
+ * under the same root key. ToDebugString lists each change with its reason and both values, for
+ * people rather than for the wire. Problems met while comparing are logged once per delta.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using BrivaRo.MiniJSON;
 
@@ -20,10 +22,21 @@
 		private Dictionary<string, object> m_OldValues;
 		private object m_AfterParsed;
 
+		/// <summary>
+		/// Maps each changed path to a short text saying why it was recorded. Only diagnostics
+		/// read it.
+		/// </summary>
+		private Dictionary<string, string> m_Reasons;
+		private HashSet<string> m_Warned;
+
 		public JsonDelta(string lBefore, string lAfter) {
-			object lParsedBefore = Json.Deserialize(lBefore);
-
-			object lParsedAfter = Json.Deserialize(lAfter);
+			// Parsing can already warn, so these have to exist first.
+			m_Reasons = new Dictionary<string, string>();
+			m_Warned = new HashSet<string>();
+
+			object lParsedBefore = Parse(lBefore, "before");
+
+			object lParsedAfter = Parse(lAfter, "after");
 			m_AfterParsed = lParsedAfter;
 
 
@@ -36,13 +49,51 @@
 		/// <summary>
 		/// A path can be reached twice, because CompareDictionary visits shared keys from both
 		/// sides. This guard keeps the first recorded before value, and the after value is simply
-		/// written again.
-		/// </summary>
-		private void AddDelta(string lPath, object lBefore, object lAfter) {
+		/// written again. A repeat visit passes the very same objects, so different ones mean that
+		/// two places in the document share a path, as a key containing a dot can cause.
+		/// </summary>
+		private void AddDelta(string lPath, object lBefore, object lAfter, string lReason) {
 			if (!m_Delta.ContainsKey(lPath)) {
 				m_OldValues[lPath] = lBefore;
+			} else if (!ReferenceEquals(m_OldValues[lPath], lBefore) ||
+				!ReferenceEquals(m_Delta[lPath], lAfter)) {
+				Warn("Different changes share one path, only the last after value is kept: " + lPath);
 			}
 			m_Delta[lPath] = lAfter;
+			m_Reasons[lPath] = lReason;
+		}
+
+		/// <summary>
+		/// Parses one side and warns when real text comes back as null, because the delta would
+		/// then look like a removed, added or unchanged document.
+		/// </summary>
+		private object Parse(string lJson, string lSide) {
+			object lParsed = Json.Deserialize(lJson);
+
+			if (lParsed == null && !string.IsNullOrEmpty(lJson) && lJson.Trim() != "null") {
+				Warn("The " + lSide + " text (" + lJson.Length + " characters) parsed to null, the delta is not reliable.");
+			}
+			return lParsed;
+		}
+
+		/// <summary>
+		/// Logs each distinct message once per delta, since nested paths are visited repeatedly.
+		/// Messages carry no document values.
+		/// </summary>
+		private void Warn(string lMessage) {
+			if (m_Warned.Add(lMessage)) {
+				Debug.LogWarning("[JsonDelta] " + lMessage);
+			}
+		}
+
+		private static string KindName(object lValue) {
+			if (lValue is Dictionary<string, object>) {
+				return "object";
+			}
+			if (lValue is List<object>) {
+				return "list";
+			}
+			return lValue.GetType().Name;
 		}
 
 		private void Compare(string lPath, object lBefore, object lAfter) {
@@ -52,14 +103,16 @@
 
 			if ((lBefore == null && lAfter != null) ||
 				(lBefore != null && lAfter == null)) {
-				AddDelta(lPath, lBefore, lAfter);
+				AddDelta(lPath, lBefore, lAfter,
+					lBefore == null ? "added, null or missing before" : "removed, null or missing after");
 				return;
 			}
 
 			// When a value changes kind, such as a string becoming an object, it is replaced whole
 			// at this path rather than recursed into.
 			if (lBefore.GetType() != lAfter.GetType()) {
-				AddDelta(lPath, lBefore, lAfter);
+				AddDelta(lPath, lBefore, lAfter,
+					"type changed from " + KindName(lBefore) + " to " + KindName(lAfter) + ", replaced whole");
 				return;
 			}
 
@@ -67,7 +120,7 @@
 				lAfter is string) {
 				// We are either a value type, a primative, or a string, just compare them and if they are different replace them
 				if (!lBefore.Equals(lAfter)) {
-					AddDelta(lPath, lBefore, lAfter);
+					AddDelta(lPath, lBefore, lAfter, "value changed");
 				}
 				return;
 			}
@@ -82,7 +135,8 @@
 				return;
 			}
 
-			Debug.LogWarning("[JsonDelta] None of the conditions for comparison were met.  This should never happen: " + lPath);
+			Warn("None of the conditions for comparison were met.  This should never happen: " + lPath +
+				" (" + lAfter.GetType() + "), a difference here is not recorded");
 		}
 
 		private void CompareDictionary(string lPath, Dictionary<string, object> lBefore, Dictionary<string, object> lAfter) {
@@ -113,7 +167,8 @@
 			// A length change records the whole new list at the list's path. Only lists of equal
 			// length are compared element by element, using index segments.
 			if (lBefore.Count != lAfter.Count) {
-				AddDelta(lPath, lBefore, lAfter);
+				AddDelta(lPath, lBefore, lAfter,
+					"list length changed from " + lBefore.Count + " to " + lAfter.Count + ", replaced whole");
 				return;
 			}
 
@@ -128,6 +183,26 @@
 			return Json.Serialize(m_Delta).Replace("$type", "TYPE_NAME");
 		}
 
+		/// <summary>
+		/// Describes every change on its own line, with the reason and both values. The text holds
+		/// document values, so it is only built when asked for and never logged from here.
+		/// </summary>
+		public string ToDebugString() {
+			StringBuilder lBuilder = new StringBuilder();
+			lBuilder.Append("[JsonDelta] ").Append(m_Delta.Count).Append(" changed path(s)");
+
+			foreach (string lPath in m_Delta.Keys) {
+				Dictionary<string, object> lValues = new Dictionary<string, object>();
+				lValues["before"] = m_OldValues[lPath];
+				lValues["after"] = m_Delta[lPath];
+
+				lBuilder.Append("\n").Append(lPath);
+				lBuilder.Append(" (").Append(m_Reasons[lPath]).Append("): ");
+				lBuilder.Append(Json.Serialize(lValues));
+			}
+			return lBuilder.ToString();
+		}
+
 		public string ToFullSetString() {
 			Dictionary<string, object> lDict = new Dictionary<string, object>();
 			lDict["jsonString"] = m_AfterParsed;
